The IPP authentication settings hold Enable only as text, so each caller that needs to know whether authentication is on must interpret the string itself, and two callers can disagree. Offer one shared yes/no reading: "true" and "1" mean on, "false" and "0" mean off, ignoring case and surrounding spaces. Unset or unrecognised text must be reported as unknown. The stored string must stay untouched.

The class comment states the gap plainly: Enable is kept as a string, nothing is parsed, and callers must agree on its text form. That agreement lives nowhere in code. A caller that tests against "true" and another that passes the value to bool.TryParse treat "True" differently, and neither handles "1". The class that owns the value is the natural place for one reading of it.

Changing Enable itself to a bool is the obvious alternative, but it would break callers that assign or read strings, and it would lose the exact text, which may matter wherever the settings are sent on. So I leave the string alone and add a method, GetEnableAsBool, beside Clone. I prefer a method to another public property because the properties here probably mirror the fields of a message, and anything that walks them by reflection could pick up an extra one. A method also signals that the answer is worked out rather than stored.

The result has to be a nullable bool. Folding everything unrecognised into false would make a missing setting, or a text such as "on", look like a deliberate "off", and the caller could not tell the difference. With null the caller chooses its own fallback. Throwing would be harsher than this needs, since Enable accepts any string today. I accept only the true/false words and the digits 1 and 0, the usual textual forms of a boolean; whether some device uses another word still has to be checked, and until then null is the honest answer. bool.TryParse already ignores case and surrounding white space but rejects digits, so the digits need their own test on trimmed text.

Take Enable set to " True ". At present a caller gets only that string back and has to trim and compare it alone. With the new method it gets true, while Enable still returns " True " with its spaces. For "0" a plain bool.TryParse fails, whereas the new method returns false. For "on", an empty string or a null Enable the method returns null, and the null case is settled before Trim is called, so a freshly constructed instance is safe to ask.

The class comment has to change too, because it says that no value is parsed here. It should also warn that equality still works on the text: instances holding "1" and "true" read the same through the method but do not compare as equal. PrintFunctionInformation carries this object and clones it when it is not null; that call needs nothing new, since no field is added. A test should pin both words in mixed case, both digits, padded text, and null for unset, empty and unknown values, and should confirm that Enable returns the same string after the method has been called.

@@ -1,8 +1,9 @@
 /*
  * Groups five optional strings for IPP authentication, Enable, AuthenticationType, UserName,
  * Password and Realm, with a copy method and a value comparison over all five. Even Enable is kept
- * as a string, not a bool, so no value is parsed or checked here and callers must agree on its
- * text form. Clone and Equals each list every field by hand, so a new field has to be added to
+ * as a string, not a bool, and no value is checked when it is set. GetEnableAsBool gives callers
+ * one shared reading of that string; Equals still compares the text, so "1" and "true" are not
+ * equal. Clone and Equals each list every field by hand, so a new field has to be added to
  * both.
  */
 using System;
@@ -56,6 +57,34 @@
         }
 
         /// <summary>
+        /// read Enable as a boolean; the stored string is not changed
+        /// </summary>
+        /// <returns>true: "true" or "1", false: "false" or "0", null: not set or not recognised</returns>
+        public bool? GetEnableAsBool()
+        {
+            if (this.m_Enable == null)
+            {
+                return null;
+            }
+            // bool.TryParse does not accept the digits, so they are tested first.
+            string text = this.m_Enable.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            bool enabled;
+            if (bool.TryParse(text, out enabled))
+            {
+                return enabled;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// return true when the specified value has the same value as this instance
         /// </summary>
         /// <param name="obj">object to compare</param>
